The validation callback finds the request host among the leaf's DNS subject alternative names only when the two strings are identical. A certificate issued for a wildcard name such as `*.b.c` is therefore rejected for host `a.b.c`, and so is a name that differs from the host only in letter case or in a closing root dot. The host check should follow normal DNS naming: ignore case and a closing dot, and let a leading `*` stand for exactly one label. A wildcard directly above a single label, or one set against an IP address, should still not match. All other checks stay as they are.

The last step of the callback collects the leaf's extensions, has `SubjectAlternativeDnsName` pull the DNS names out of them, and returns `dnsNames.Contains(wreq.Address.Host)`. That is plain string equality. DNS names do not work that way: they are case-insensitive, they may carry a closing dot for the root, and in certificates the first label may be a wildcard. Whoever runs several machines under one domain and issues one wildcard certificate for them cannot use it with this callback at all.

Take a leaf whose only DNS name is `*.b.c` and a request to `a.b.c`. Today `Contains` looks for the text `a.b.c` in a list holding `*.b.c` and gives false, so the connection is refused. Under the new rule the wildcard leaves the suffix `.b.c`, the host from its first dot onward is also `.b.c`, and the answer is true. For `x.a.b.c` the host part is `.a.b.c`, which differs from the suffix, so the answer remains false.

Case is a quieter version of the same problem. `Uri.Host` gives ASCII host names in lower case, so a certificate carrying `A.b.c` can never equal what the request address supplies, however the caller spells the URL. Comparing with `StringComparison.OrdinalIgnoreCase` makes that pair match. An ordinal comparison is the right one here because a culture-sensitive one could fold letters differently from machine to machine.

Passing `StringComparer.OrdinalIgnoreCase` to `Contains` would be the smallest step, but it covers only letter case. Dropping the host check and leaning on the platform would also let wildcards through, since the callback already requires the platform to report no policy errors. But the check on the leaf's own names is a deliberate part of this callback, as the file's opening comment says, and I want to keep it as an independent condition. So I teach it the DNS rules instead. Since the platform verdict is still required as well, this check can only agree to what the platform has accepted.

I keep the wildcard rule narrow. Only a name that begins with `*.` counts, so something like `a*.b.c` is compared literally and matches no ordinary host. The star stands for one whole, non-empty label: `b.c` itself is not covered by `*.b.c`, because its part from the first dot is `.c`. The suffix must hold a second dot, which rules out `*.c`; a wildcard over everything beneath a single label is broader than one identity should claim.

IP addresses need care because an IPv4 literal also contains dots. Without a guard, a name `*.0.0.1` would appear to cover `10.0.0.1`. I ask `Uri.CheckHostName` about the host and permit wildcards only when the answer is `UriHostNameType.Dns`. I do this on the host after its closing dot is removed rather than reading `HostNameType` from the address, because an address written with a closing dot may well be classified as a DNS name. The plain comparison still applies to literals, so a certificate that lists an address as a DNS name and matches today continues to match.

The closing dot is trimmed from both sides, one dot at most. Trimming just the host would break a certificate that happens to list `a.b.c.` and is used with that same spelling, a pair that `Contains` accepts today. With both sides treated alike, every pair that is equal now is still equal afterwards, so this check only ever becomes more accepting, and only in the ways described. Host names with non-ASCII letters I leave alone: they are still compared in the form `Uri.Host` gives.

For the structure, the parser set-up and the match do not belong inline in an already long lambda. I move both into `CoversRequestHost`, which takes the leaf and the request address and answers one question, and the lambda simply returns its result. The parsers are built from the same classes with the same `Logger.Value`, and still only when the callback gets that far, so the remark about when the logger service is resolved remains true. The label rule sits in `MatchesWildcard`, next to a small helper for the dot.

I assume `GetDnsNames` returns a sequence of strings, which is probably so given that `Contains` is called on it with a string. Running `Any` with a lambda over it needs no more than that, and it avoids naming the exact collection type in this class.

`Create` keeps its signature, so `AppCommon`, which hands it a new `SelfSignedCertificateIdentity`, compiles as before. What it will notice is that wildcard and differently cased certificates are now accepted. I put the host rules in a summary on `Create`, since that is where a reader choosing a certificate will look, and the opening comment has to change too, because "appear among" the names no longer describes the check. The subject and CA comparisons are not touched.

A test should pin the table of pairs: `a.b.c` against itself, against `A.B.C`, against `a.b.c.` and against `*.b.c` all succeed. `b.c` and `x.a.b.c` against `*.b.c` fail, as do `a.c` against `*.c` and `10.0.0.1` against `*.0.0.1`. An unrelated name must fail too, and a leaf with several names should pass when any one of them fits. The helpers are private, so such tests go through the callback with a certificate made for the purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds a TLS validation callback that accepts a server certificate only when every check passes.
  * The platform must report no policy errors, the chain must have at most two elements, and the
- * leaf and root subjects must match the configured identity. The request host must also appear
- * among the leaf's DNS subject alternative names.
+ * leaf and root subjects must match the configured identity. The request host must also be
+ * covered by one of the leaf's DNS subject alternative names, either by name or by a wildcard
+ * in the first label.
  */
 using Heimdal.Utils;
 using Interfaces.Managers;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly Lazy<ILogger> Logger = new Lazy<ILogger>(CreateLogger);
 
+        /// <summary>
+        /// Start of a DNS name whose first label is a wildcard, as in "*.b.c".
+        /// </summary>
+        private const string WildcardPrefix = "*.";
+
         private static ILogger CreateLogger()
         {
             var serviceManager = IoCContainer.IoC.Resolve<IServiceManager>();
@@ -34,6 +40,11 @@
             return new DelegateLogger(message => loggerService.LogWarning(message));
         }
 
+        /// <summary>
+        /// Creates a callback that accepts only certificates of the given identity. The request host
+        /// is compared with the leaf's DNS names without regard to case or a closing root dot, and a
+        /// leading "*" label in a DNS name stands for exactly one label of the host.
+        /// </summary>
         public static RemoteCertificateValidationCallback Create(SelfSignedCertificateIdentity selfSignedCertificateIdentity)
         {
             return new RemoteCertificateValidationCallback((sender, cert, chain, sslerror) =>
@@ -74,17 +85,32 @@
                     return false;
                 }
 
-                var extensions = cert2.Extensions.Cast<X509Extension>().ToList();
-                var berElementParser = new BerElementParser(Logger.Value, new BerContentExtractor(Logger.Value), new BerElementFactory());
-                var parser = new SubjectAlternativeDnsName(Logger.Value, berElementParser);
-                var dnsNames = parser.GetDnsNames(extensions);
-                return dnsNames.Contains(wreq.Address.Host);
+                return CoversRequestHost(cert2, wreq.Address);
             });
         }
 
         private static bool HasIntermediateCert(X509Chain chain) => chain.ChainElements.Count > 2;
 
         private static X509Certificate2 GetCaCert(X509Chain chain) => chain.ChainElements.OfType<X509ChainElement>().Last().Certificate;
+
+        private static bool CoversRequestHost(X509Certificate2 certificate, Uri requestAddress)
+        {
+            var extensions = certificate.Extensions.Cast<X509Extension>().ToList();
+            var berElementParser = new BerElementParser(Logger.Value, new BerContentExtractor(Logger.Value), new BerElementFactory());
+            var parser = new SubjectAlternativeDnsName(Logger.Value, berElementParser);
+            var dnsNames = parser.GetDnsNames(extensions);
+
+            var host = TrimRootDot(requestAddress.Host);
+            // An IPv4 literal contains dots too, but its parts are not labels a wildcard can replace.
+            var isDnsHost = Uri.CheckHostName(host) == UriHostNameType.Dns;
+
+            return dnsNames.Any(dnsName =>
+            {
+                var name = TrimRootDot(dnsName);
+                return string.Equals(name, host, StringComparison.OrdinalIgnoreCase)
+                    || (isDnsHost && MatchesWildcard(name, host));
+            });
+        }
 
         private static bool MatchesSubjectIdentity(SelfSignedCertificateIdentity certificateIdentity, X509Certificate certificate)
         {
@@ -97,5 +123,30 @@
         {
             return certificate.Subject == "O=" + certificateIdentity.CaOrganization + ", OU=" + certificateIdentity.CaOrganizationUnit + ", CN=" + certificateIdentity.CaCommonName;
         }
+
+        private static string TrimRootDot(string name)
+        {
+            return name.EndsWith(".", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
+        }
+
+        private static bool MatchesWildcard(string pattern, string host)
+        {
+            if (!pattern.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The suffix keeps its leading dot, so "*.b.c" gives ".b.c". A suffix with a single
+            // label, as in "*.c", is too broad to be accepted.
+            var suffix = pattern.Substring(WildcardPrefix.Length - 1);
+            if (suffix.IndexOf('.', 1) < 0)
+            {
+                return false;
+            }
+
+            // Cutting the host at its first dot makes the wildcard stand for exactly one label.
+            var firstDot = host.IndexOf('.');
+            return firstDot > 0 && string.Equals(host.Substring(firstDot), suffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
